The font size drop-down is built by sending every entry of the system size list through the same conversion that rejects sizes outside 1pt to 200pt. If the list holds a single size beyond those bounds, the exception escapes and the user gets no drop-down at all, not even the theme sizes or the valid ones.

An out-of-range system size should simply be missing from the drop-down, with all other entries kept in their present order. Sizes that are typed in or converted elsewhere must still be rejected outside 1pt to 200pt with the same exception and message.

The range rule is written for a value that somebody enters. The conversion takes what the base class returns, turns it into text, reads that as a Length, and throws an ArgumentException when the length is valid but below 1pt or above 200pt. For a typed value that is right: the person who entered it learns that it cannot be used.

The drop-down borrows the same path for a different purpose. Each system entry gets "pt" appended and goes through ConvertFromString, which ends up in the overridden ConvertFrom, and the comment there says plainly that each entry also passes the range check. Nobody entered these values, so nobody can correct them, and yet one unsuitable entry throws out of the loop. The assignment to _standardValues comes after the loop, so nothing is stored either, and the next attempt on the same instance starts over and fails in the same way.

Take a list holding "12", "72" and "300". Today the two theme expressions are converted, "12pt" and "72pt" fill their slots, and then "300pt" is a valid length greater than the maximum, so the ArgumentException leaves the method and the four good values are lost. With the new behaviour the same list gives the two theme expressions, 12pt and 72pt, and 300pt is passed over. I expect the system list to hold ordinary sizes most of the time, so this is a latent failure, but the code takes its entries from outside and should not let one of them decide whether the drop-down exists.

The obvious shortcut is to catch ArgumentException around each conversion in the loop. I don't want that, because the base conversion may well throw the same type for text it cannot read, and a catch would hide that along with the range failure. Comparing the raw list text with the numbers 1 and 200 is no better: it would state the bounds a second time and do its own parsing. What the loop needs is the answer to the range question without the throw, so I separate the question from the reaction. A small private test says whether a converted size is out of range; ConvertFrom throws on a yes, and the drop-down skips on a yes.

For the loop to ask first, it has to convert without triggering the throw, so it calls the base conversion directly. ConvertFromString with a single string argument passes a null context and a null culture, and I pass the same null context but name the current culture, so an accepted entry is converted by the same base method as it is now. The test then runs on the converted result and not on the raw text, which means it judges precisely what ConvertFrom would have judged. An entry that the base conversion itself refuses still raises its error, as it does today; that is a different fault and I leave it alone.

The array has to go as well. It is sized for every entry plus two, so skipping one would leave a null slot at the end, and that would reach the drop-down as an empty choice. An ArrayList that starts with the two theme expressions and grows only by accepted sizes avoids this and keeps the order. StandardValuesCollection takes any ICollection, and System.Collections is already used by this code.

The bounds themselves do not move. The comparisons remain strict, so 1pt and 200pt are accepted and 0.5pt typed by a user still throws with the same resource text. Text that Length does not report as valid, which is probably how the theme expressions are treated, is still let through without a bound check. This matters beyond the drop-down, since DesignFontConverter creates this converter and calls ConvertFrom for the size part of a font string. The comments that say every list entry appears, or that it goes through ConvertFrom, need to be brought into line.

A test should pin both sides. ConvertFrom should accept 1pt and 200pt, and throw for 0.5pt and 201pt. For the drop-down, a list containing one size above the maximum should yield the theme expressions followed by the remaining sizes in list order, with no null among them. Feeding such a list probably needs some way to substitute the system sizes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits a font size as a length expression whose default unit is points. Sizes the Length type can
  * parse must lie from 1pt to 200pt. The drop-down starts with the two theme font size expressions,
- * followed by the system size list, and is built once and then cached in the converter instance.
+ * followed by the system sizes that lie in that range, and is built once and then cached in the
+ * converter instance.
  */
 using System;
 using System.Globalization;
@@ -31,24 +32,26 @@
 		{
 			object result = base.ConvertFrom( context, culture, value );
 
-			string desValue = Convert.ToString( result ); 
+			if( IsOutOfRange( result ) )
+			{
+				throw new ArgumentException( ( GrapeCity.ActiveReports.Design.Resources.CommonResources.OutOfRangeExpressionLength ) );
+			}
+
+			return result;
+		}
+
+		// Tells whether a converted size is a length that cannot be used as a font size.
+		private static bool IsOutOfRange( object size )
+		{
+			string desValue = Convert.ToString( size );
 			PageReportModel. Length length = new PageReportModel.Length( desValue );
 			PageReportModel.Length MinValue = new PageReportModel.Length( "1pt" );
 			PageReportModel.Length MaxValue = new PageReportModel.Length( "200pt" );
 			
-			// Only a value the Length type reports as valid is range-checked; others are returned
-			// without a bound check. The bounds are inclusive, so 1pt and 200pt pass and 0.5pt
-			// throws.
-			if ( length.IsValid )
-			{
-				//The Min size of font is 1, the max size is 200
-				if( length < MinValue || length > MaxValue )
-				{
-					throw new ArgumentException( ( GrapeCity.ActiveReports.Design.Resources.CommonResources.OutOfRangeExpressionLength ) );
-				}
-			}
-
-			return result;
+			// Only a value the Length type reports as valid is range-checked; others never count as
+			// out of range. The bounds are inclusive, so 1pt and 200pt are in range and 0.5pt is not.
+			//The Min size of font is 1, the max size is 200
+			return length.IsValid && ( length < MinValue || length > MaxValue );
 
 		}
 
@@ -58,15 +61,18 @@
 			{
 
 				System.Collections.ICollection values = GrapeCity.ActiveReports.Design.Win.Internal.SystemFonts2.SizeList;
-				object[] unitValues = new object[values.Count + 2];
-				unitValues[0] = ConvertFromString( "=Theme.Fonts!MajorFont.Size" );
-				unitValues[1] = ConvertFromString( "=Theme.Fonts!MinorFont.Size" );
-				int index = 2;
+				ArrayList unitValues = new ArrayList( values.Count + 2 );
+				unitValues.Add( ConvertFromString( "=Theme.Fonts!MajorFont.Size" ) );
+				unitValues.Add( ConvertFromString( "=Theme.Fonts!MinorFont.Size" ) );
 				foreach( string s in values )
 				{
-					// A list entry such as "12" becomes "12pt". Because ConvertFromString goes
-					// through ConvertFrom, each entry also passes the range check.
-					unitValues[index++] = ConvertFromString( s + "pt" );
+					// A list entry such as "12" becomes "12pt". The base conversion is called because
+					// ConvertFrom throws on an out-of-range size; here such a size is just left out.
+					object size = base.ConvertFrom( null, CultureInfo.CurrentCulture, s + "pt" );
+					if( !IsOutOfRange( size ) )
+					{
+						unitValues.Add( size );
+					}
 				}
 
 				_standardValues = new StandardValuesCollection( unitValues );
